After a successful Save, an EC_832ProdAssocColor only learns what the row now holds if the follow-up read works. When it doesn't, the object still believes the old values. Resetting a newly inserted one turns it back into an unsaved row that would be inserted twice, and changing a value back to the old one reports success without writing. Save should leave the object knowing what it wrote, and a later Save should still work unless someone else changed the row. A read that breaks partway should leave the object unchanged.

This class decides what to write by comparing each property with a private field that remembers the value last known to be in the database. Save compares ColorSeqNum with _colorSeqNum and AssocProdNum with _assocProdNum, and ResetFromCached copies all seven fields back into the properties. Everything therefore depends on those fields matching the row. After a write, the only thing that brings them up to date is the call to Refresh.

That call ignores its result, both after the update and after the insert. Refresh returns true only when it succeeds, so a lost connection between the write and the read leaves the row changed and the remembered values as they were. The save itself is still reported as good, which is correct, because the row was written. The object is what ends up wrong, and it stays wrong until some later read succeeds.

Take the insert first. A new object with ColorSeqNum 7 is saved and the identity comes back as 42. Save sets SeqNum to 42 but not _seqNum, which is still 0. If the read fails and the caller then uses ResetFromCached, SeqNum goes back to 0 and ColorSeqNum goes back to its remembered 0. The object looks unsaved again, so filling it in and saving it creates a second row. With the new code, 42 and 7 are recorded before the read is tried, so a reset gives 42 and 7.

The update case is quieter. Suppose row 42 is loaded with ColorSeqNum 5, changed to 7 and saved, and the read fails. The remembered value is still 5. If the user changes their mind and sets it back to 5, the comparison finds 5 equal to 5, mustExec stays false and the result counts as valid, although the row holds 7. With the written value recorded, the comparison is 5 against 7 and the column is written.

Recording the written values is not enough on its own, because the update is guarded by LastChangedDateTime. A trigger sets that column on every write, so after a failed read the object holds the stamp from before its own write. The next update would then compare against an old stamp and match no row, as if another user had interfered. After an insert it is probably worse: the stamp is still null, so the guard asks for IS NULL while the trigger has most likely filled it in.

So I also keep a flag, _auditStale, that says the audit values predate this object's last write. When the next Save has something to write and the flag is set, it reads the row once more and takes the current audit values. It does so only if the stored ColorSeqNum and AssocProdNum are exactly what this object last wrote. If they differ, somebody else has changed the row, the old stamp stays in place and the update is refused. The concurrency guard keeps its meaning, and the object's own write no longer trips it.

I considered simply dropping the stamp condition while the flag is set, but that would overwrite another user's change without a word. Reporting the failed read as an error from Save is the other obvious choice. It would tell the caller that a write failed when it did not, and a caller who retries an insert on that basis gets the very duplicate I want to avoid. Retrying Refresh immediately would narrow the window but leave the same wrong state behind when the retry fails too.

The seven separate fields are part of the difficulty. The same pairs of assignments are spelled out in the parameterless constructor, the copy constructor, Init and, for five of them, Delete. Recording a write would be one more place to keep in step. I put the remembered values in one private struct, RowValues, held in _saved, and route loading through AcceptRow, which sets property and remembered value together. Delete needs only the key and audit part, so that part is its own method, which AcceptRow reuses.

Init gains something from this as well. Today it assigns column by column, and GetString throws on a NULL. If InsertedBy were NULL, SeqNum, ColorSeqNum and AssocProdNum would already hold the new row's values while the audit values still belonged to the old one. That mixture is dangerous because the new product number would sit beside an old stamp. Building the complete RowValues first means that a throw leaves the object exactly as it was.

Merge needs care. It brings in the other object's LastChangedDateTime, and that stamp is what the next update should be checked against, since it says which version of the row the merged values came from. If the flag survived a merge, the next Save could replace that stamp with a fresher one and let old data through. Merge therefore clears the flag. One consequence is that a merge followed by a reset brings back the old stamp without the flag, so the next update is refused until a Refresh succeeds. That is the safe direction.

The copy constructor treats the source's current values as saved ones, and I keep that, with SeqNum 0 when the key is cleared. When the key is kept, the copy points at the same row with the same outdated stamp, so it has to inherit the flag too. Delete keeps its present result: key and audit values go back to 0, empty and null, while ColorSeqNum and AssocProdNum and their remembered values are left alone. A deleted object has no row whose stamp could be outdated, so its flag is cleared there.

Product numbers need one remark. The value passes through EvalSqlString on its way out and EvalStringIgnoreTab on its way back, and either may alter it, for instance when it is null; exactly how still has to be checked. If the stored text comes back different from what the property held, the catch-up read treats it as a foreign change and the update is refused, just as it is today. I prefer that to guessing at the normalisation. A successful Refresh settles it in any case.

Callers see no difference when the read works, since Refresh then replaces everything just as before. The JSON model reads the properties and also sets them, including SeqNum and the audit values, so names, types and setters stay the same. What changes after a failed read is that ResetFromCached returns the written values, a Save with nothing new to write succeeds without a statement, and a Save with a real change can succeed. The cost is one additional read, made only when the flag is set and a column has changed.

Tests should make the read after a write fail and then check the state. After an insert that returns 42, a reset must leave SeqNum at 42 and IsInsert false. After changing 5 to 7, setting 5 again must write 5. A third case should have another session alter the row before the second Save and expect a refusal. The copy with its key kept, the merge that clears the flag, and a row with a NULL string column that leaves the object untouched deserve their own cases.

@@ -11,9 +11,10 @@
 namespace Zenlavo.Model.Common
 {
 	/// <summary>
-	/// Model for one row of EC_832ProdAssocColor, keyed to a color by ColorSeqNum. Each public
-	/// property has a private field twin holding the value last loaded or saved; Save writes only
-	/// the columns whose property differs from its twin.
+	/// Model for one row of EC_832ProdAssocColor, keyed to a color by ColorSeqNum. Next to the
+	/// public properties a private record keeps the values last loaded or written; Save writes
+	/// only the columns whose property differs from that record. The record follows a successful
+	/// write even when the row cannot be read back afterwards.
 	/// </summary>
 	public class EC_832ProdAssocColor : AbstractModel
 	{
@@ -37,13 +38,38 @@
 
 		// Members for each database column
 
-		private int _seqNum;
-		private int _colorSeqNum;
-		private string _assocProdNum;
-		private string _insertedBy;
-		private DateTime? _insertedDateTime;
-		private string _lastChangedBy;
-		private DateTime? _lastChangedDateTime;
+		/// <summary>
+		/// The values of one row, with one field for each database column.
+		/// </summary>
+		private struct RowValues
+		{
+			public int SeqNum;
+			public int ColorSeqNum;
+			public string AssocProdNum;
+			public string InsertedBy;
+			public DateTime? InsertedDateTime;
+			public string LastChangedBy;
+			public DateTime? LastChangedDateTime;
+		}
+
+		// The values of an instance that has no row yet.
+		private static readonly RowValues EMPTY_ROW = new RowValues
+		{
+			SeqNum = 0,
+			ColorSeqNum = 0,
+			AssocProdNum = "",
+			InsertedBy = "",
+			InsertedDateTime = null,
+			LastChangedBy = "",
+			LastChangedDateTime = null
+		};
+
+		// What the row holds as far as this instance knows: the values last loaded or written.
+		private RowValues _saved;
+
+		// True while the audit values are older than this instance's own last write, because the
+		// row could not be read back after it.
+		private bool _auditStale;
 
 		// Database column size constants
 		public static readonly int ASSOCPRODNUM_SIZE = 80;
@@ -86,15 +112,9 @@
 
 		public EC_832ProdAssocColor() : base()
 		{
-			// Both the property and its cached field are set, so a fresh instance has nothing for
-			// Save to write except what the caller changes later.
-			this.SeqNum = this._seqNum = 0;
-			this.ColorSeqNum = this._colorSeqNum = 0;
-			this.AssocProdNum = this._assocProdNum = "";
-			this.InsertedBy = this._insertedBy = "";
-			this.InsertedDateTime = this._insertedDateTime = null;
-			this.LastChangedBy = this._lastChangedBy = "";
-			this.LastChangedDateTime = this._lastChangedDateTime = null;
+			// Both the properties and the saved record are set, so a fresh instance has nothing
+			// for Save to write except what the caller changes later.
+			this.AcceptRow(EMPTY_ROW);
 
 			this.AddOnInit(true);
 		}
@@ -108,14 +128,21 @@
 		{
 			if (ec_832prodassoccolor != null)
 			{
-				if (!clearPrimaryKey)
-					this.SeqNum = this._seqNum = ec_832prodassoccolor.SeqNum;
-				this.ColorSeqNum = this._colorSeqNum = ec_832prodassoccolor.ColorSeqNum;
-				this.AssocProdNum = this._assocProdNum = ec_832prodassoccolor.AssocProdNum;
-				this.InsertedBy = this._insertedBy = ec_832prodassoccolor.InsertedBy;
-				this.InsertedDateTime = this._insertedDateTime = ec_832prodassoccolor.InsertedDateTime;
-				this.LastChangedBy = this._lastChangedBy = ec_832prodassoccolor.LastChangedBy;
-				this.LastChangedDateTime = this._lastChangedDateTime = ec_832prodassoccolor.LastChangedDateTime;
+				// The current property values of the source become the saved record of the copy.
+				RowValues row = new RowValues
+				{
+					SeqNum = clearPrimaryKey ? 0 : ec_832prodassoccolor.SeqNum,
+					ColorSeqNum = ec_832prodassoccolor.ColorSeqNum,
+					AssocProdNum = ec_832prodassoccolor.AssocProdNum,
+					InsertedBy = ec_832prodassoccolor.InsertedBy,
+					InsertedDateTime = ec_832prodassoccolor.InsertedDateTime,
+					LastChangedBy = ec_832prodassoccolor.LastChangedBy,
+					LastChangedDateTime = ec_832prodassoccolor.LastChangedDateTime
+				};
+				this.AcceptRow(row);
+
+				// A copy that points at the same row also shares its outdated audit values.
+				this._auditStale = !clearPrimaryKey && ec_832prodassoccolor._auditStale;
 
 				// Skipped for a null source, which leaves the defaults from the parameterless
 				// constructor.
@@ -137,13 +164,46 @@
 		/// </summary>
 		private void Init(SqlDataReader rs)
 		{
-			this.SeqNum = this._seqNum = rs.GetInt32(0);
-			this.ColorSeqNum = this._colorSeqNum = rs.GetInt32(1);
-			this.AssocProdNum = this._assocProdNum = Utilities.EvalStringIgnoreTab(rs.GetString(2));
-			this.InsertedBy = this._insertedBy = Utilities.EvalStringIgnoreTab(rs.GetString(3));
-			this.InsertedDateTime = this._insertedDateTime = SqlHelper.GetNullableDate(rs, 4);
-			this.LastChangedBy = this._lastChangedBy = Utilities.EvalStringIgnoreTab(rs.GetString(5));
-			this.LastChangedDateTime = this._lastChangedDateTime = SqlHelper.GetNullableDate(rs, 6);
+			// The whole row is read before anything is set, so a column that throws leaves this
+			// instance as it was.
+			RowValues row = new RowValues
+			{
+				SeqNum = rs.GetInt32(0),
+				ColorSeqNum = rs.GetInt32(1),
+				AssocProdNum = Utilities.EvalStringIgnoreTab(rs.GetString(2)),
+				InsertedBy = Utilities.EvalStringIgnoreTab(rs.GetString(3)),
+				InsertedDateTime = SqlHelper.GetNullableDate(rs, 4),
+				LastChangedBy = Utilities.EvalStringIgnoreTab(rs.GetString(5)),
+				LastChangedDateTime = SqlHelper.GetNullableDate(rs, 6)
+			};
+			this.AcceptRow(row);
+		}
+
+
+		/// <summary>
+		/// Sets all properties and the saved record to the passed values, which leaves nothing for
+		/// Save to write.
+		/// </summary>
+		private void AcceptRow(RowValues row)
+		{
+			this.ColorSeqNum = this._saved.ColorSeqNum = row.ColorSeqNum;
+			this.AssocProdNum = this._saved.AssocProdNum = row.AssocProdNum;
+			this.AcceptKeyAndAudit(row);
+		}
+
+
+		/// <summary>
+		/// Sets only the primary key and the audit values, in the properties and in the saved
+		/// record. Edits to ColorSeqNum and AssocProdNum stay pending.
+		/// </summary>
+		private void AcceptKeyAndAudit(RowValues row)
+		{
+			this.SeqNum = this._saved.SeqNum = row.SeqNum;
+			this.InsertedBy = this._saved.InsertedBy = row.InsertedBy;
+			this.InsertedDateTime = this._saved.InsertedDateTime = row.InsertedDateTime;
+			this.LastChangedBy = this._saved.LastChangedBy = row.LastChangedBy;
+			this.LastChangedDateTime = this._saved.LastChangedDateTime = row.LastChangedDateTime;
+			this._auditStale = false;
 		}
 
 
@@ -154,10 +214,13 @@
 		/// <param name="ec_832prodassoccolor">The EC_832ProdAssocColor to use to update the current instance</param>
 		public void Merge(EC_832ProdAssocColor ec_832prodassoccolor)
 		{
-			// Sets the properties only; the cached fields keep their old values, so Save treats
+			// Sets the properties only; the saved record keeps its old values, so Save treats
 			// differing merged values as edits. The audit values are never written by Save.
 			if (ec_832prodassoccolor != null)
 			{
+				// The merged LastChangedDateTime is the one the next update must be checked
+				// against, so Save may not replace it with a newer one.
+				this._auditStale = false;
 				this.ColorSeqNum = ec_832prodassoccolor.ColorSeqNum;
 				this.AssocProdNum = ec_832prodassoccolor.AssocProdNum;
 				this.InsertedBy = ec_832prodassoccolor.InsertedBy;
@@ -300,7 +363,7 @@
 							// The first changed column is written without a leading comma and
 							// later ones with one, for example "SET
 							// [ColorSeqNum]=@ColorSeqNum,[AssocProdNum]=@AssocProdNum".
-							if (this.ColorSeqNum != this._colorSeqNum)
+							if (this.ColorSeqNum != this._saved.ColorSeqNum)
 							{
 								cmd.CommandText += (first ? "" : ",") + "[ColorSeqNum]=@ColorSeqNum";
 								mustExec = true;
@@ -309,7 +372,7 @@
 								SqlHelper.AddWithValue(cmd, "@ColorSeqNum", this.ColorSeqNum);
 							}
 
-							if (this.AssocProdNum != this._assocProdNum)
+							if (this.AssocProdNum != this._saved.AssocProdNum)
 							{
 								cmd.CommandText += (first ? "" : ",") + "[AssocProdNum]=@AssocProdNum";
 								mustExec = true;
@@ -322,9 +385,14 @@
 							cmd.CommandText += " WHERE [SeqNum]=@SeqNum ";
 							SqlHelper.AddWithValue(cmd, "@SeqNum", this.SeqNum);
 
+							// The row could not be read back after the previous write, so the
+							// LastChangedDateTime held here is from before that write.
+							if (mustExec && this._auditStale)
+								this.ReloadAudit();
+
 							// Concurrency guard: the update matches only while LastChangedDateTime
-							// is unchanged since this instance loaded it. A missing value is
-							// tested with IS NULL, because "=" with NULL never matches.
+							// is unchanged since this instance loaded or wrote the row. A missing
+							// value is tested with IS NULL, because "=" with NULL never matches.
 							if (!this.LastChangedDateTime.HasValue)
 							{
 								cmd.CommandText += "AND [LastChangedDateTime] IS NULL";
@@ -346,9 +414,9 @@
 								ret.AddResult("Save", sqlResponse);
 								if (!sqlResponse.IsError)
 								{
-									// Refresh picks up the trigger-set LastChangedDateTime, which
+									// Also picks up the trigger-set LastChangedDateTime, which
 									// the next update's concurrency check needs.
-									this.Refresh();
+									this.RecordWrite();
 								}
 							}
 							// else...update statement invalid...no change occurred...but we return valid.
@@ -383,10 +451,10 @@
 							ret.AddResult("Save", sqlResponse);
 							if (!sqlResponse.IsError)
 							{
-								// The new identity must be stored before Refresh, which looks the
-								// row up by SeqNum.
+								// The new identity must be stored before RecordWrite, which
+								// records it and looks the row up by SeqNum.
 								this.SeqNum = sqlResponse.Identity;
-								this.Refresh();
+								this.RecordWrite();
 							}
 
 							this.PostSave(ret, skipValidation);
@@ -405,6 +473,42 @@
 			}
 
 			return ret;
+		}
+
+
+		/// <summary>
+		/// Called after a successful insert or update. Records the written values as saved, then
+		/// reads the row back for the values set by the trigger.
+		/// </summary>
+		private void RecordWrite()
+		{
+			this._saved.SeqNum = this.SeqNum;
+			this._saved.ColorSeqNum = this.ColorSeqNum;
+			this._saved.AssocProdNum = this.AssocProdNum;
+
+			// A successful Refresh clears the flag. After a failed one it stays set, and the next
+			// update fetches the audit values itself.
+			this._auditStale = true;
+			this.Refresh();
+		}
+
+
+		/// <summary>
+		/// Fetches the audit values that were missed when the row could not be read back after a
+		/// write. Pending edits are kept.
+		/// </summary>
+		private void ReloadAudit()
+		{
+			EC_832ProdAssocColor stored = Get(this.SeqNum);
+
+			// If the row no longer holds what this instance wrote, someone else has changed it.
+			// The old LastChangedDateTime is kept then, so the concurrency guard refuses the update.
+			if (stored != null
+				&& stored.ColorSeqNum == this._saved.ColorSeqNum
+				&& stored.AssocProdNum == this._saved.AssocProdNum)
+			{
+				this.AcceptKeyAndAudit(stored._saved);
+			}
 		}
 
 
@@ -517,15 +621,15 @@
 		/// </summary>
 		public void ResetFromCached()
 		{
-			// Also restores SeqNum, so a SeqNum changed by a failed save path goes back to the
-			// last loaded value.
-			this.SeqNum = this._seqNum;
-			this.ColorSeqNum = this._colorSeqNum;
-			this.AssocProdNum = this._assocProdNum;
-			this.InsertedBy = this._insertedBy;
-			this.InsertedDateTime = this._insertedDateTime;
-			this.LastChangedBy = this._lastChangedBy;
-			this.LastChangedDateTime = this._lastChangedDateTime;
+			// Also restores SeqNum. The identity of a completed insert is part of the saved
+			// record, so a reset never turns an inserted row back into an unsaved one.
+			this.SeqNum = this._saved.SeqNum;
+			this.ColorSeqNum = this._saved.ColorSeqNum;
+			this.AssocProdNum = this._saved.AssocProdNum;
+			this.InsertedBy = this._saved.InsertedBy;
+			this.InsertedDateTime = this._saved.InsertedDateTime;
+			this.LastChangedBy = this._saved.LastChangedBy;
+			this.LastChangedDateTime = this._saved.LastChangedDateTime;
 		}
 
 
@@ -564,11 +668,7 @@
 						{
 							// On success the instance becomes unsaved again, with SeqNum 0;
 							// ColorSeqNum and AssocProdNum are kept, so Save would insert a copy.
-							this.SeqNum = this._seqNum = 0;
-							this.InsertedBy = this._insertedBy = "";
-							this.InsertedDateTime = this._insertedDateTime = null;
-							this.LastChangedBy = this._lastChangedBy = "";
-							this.LastChangedDateTime = this._lastChangedDateTime = null;
+							this.AcceptKeyAndAudit(EMPTY_ROW);
 						}
 
 					}
